The two DMN round-trip tests say little about whether a rule survives export and re-import. Beyond inputs and step count they look at one step each, and the comparison there can never find a difference. If the expected mapping is missing, the test dies with a null reference instead of saying what is wrong. A round trip that changes any step's type, mapped inputs or kind of mapping should fail and name the step. The tests should also fail if the second import does not yield a separate rule, or if that rule may not be exported again.

Both round-trip tests have the right shape: import a DMN text, export the resulting rule, import that export, and compare the two rules. The weak part is the comparison at the end. It checks that the step counts agree and then looks at one step, index 15 in the first test and index 2 in the second.

That single-step check cannot fail in the way its message suggests. Both lookups search for a mapping whose InputDataName equals the same literal, and the assertion then compares the two InputDataName values. If both lookups find something, both names are that literal and the comparison is true by construction. "Rules are not equal" is a message nobody can ever see.

The only thing the lines really detect is a missing mapping, and they detect it badly. Suppose step 15 of the second rule has no mapping named "value". FirstOrDefault gives null, exportedValueMapping.InputDataName throws a NullReferenceException, and the run says neither which rule nor which step nor which input was involved. With the new step comparison the same situation fails with a message that names step 15 and lists the mapped inputs each rule has there.

The larger gap is everything outside the chosen index. Take a copy with the same number of steps as the original, where step 3 has lost one mapped input on the way through the export. Today the counts agree, step 15 still carries "value", and the test passes. I want that to fail at step 3 and print what each rule has there, because losing a cell is exactly the sort of defect a round trip exists to catch.

So the main piece is a helper, AssertStepsMatch, that walks both step arrays in parallel. It keeps the count assertion first, with its present message, which also makes indexing the second array safe. For each position it compares the runtime type of the step and then a short description of its mappings: every input name together with the type name of the mapping behind it.

Comparing the mapped values as well would be stronger still. I leave that out because these tests only ever read InputDataName from a mapping, and reaching a value means casting to concrete mapping classes whose members I would have to check first. Name plus mapping type already catches a dropped input, a renamed input and a constant that comes back as some other kind of mapping. A changed constant of the same kind still gets through, and the helper's comment should say so, so that nobody reads more into a green run than is there.

Position is the right key for steps. The present code already relies on it by using the same fixed index in both rules, so walking all positions extends an assumption the tests make rather than adding a new one. Within a step I do not want to depend on the order of the mapping entries, since the order in which inputs are listed probably carries no meaning. Sorting the descriptions before joining them removes that dependence.

Null handling follows what is there. The present lookup tolerates a step without InputMapping and skips null entries inside it, and the description does the same. A step with a null mapping array and one with an empty array both read as "no mappings" and count as equal, because neither maps anything. If one side has an entry and the other has none, the texts differ and the step is reported.

I keep the fixed-step expectations instead of letting the full walk replace them. The walk only says that the two rules agree; if the importer stopped producing the "value" mapping altogether, both rules would lack it and agree perfectly. Requiring "value" at step 15 and "Specified Beverages" at step 2 in each rule separately pins real content. AssertInputIsMapped does that, and it checks the step count before indexing, so a table that becomes too short also gets a readable message instead of an index error.

There is a quieter assumption in the second import. It goes in under the same fixed id as the first, and nothing verifies that it returns a different rule id. If it ever handed back the first rule, the whole comparison would set a rule against itself and pass. Two rules with the ids "A" and "A" would satisfy every present assertion; with the new check the test stops right after the import.

I place that check before the second Fetch on purpose. If the ids were equal, fetching would give a second handle on the same registration, and the cleanup would probably try to delete one thing twice, which could hide the real failure. Failing earlier leaves remoteRegistration unset and the first registration still gets cleaned up.

The last property worth pinning is that the copy may itself be exported. Since the first rule has just been exported to a non-empty string, a faithful copy should be allowed through DmnConversion.CanBeExported too. An import that turned a table into something export refuses would be a one-way trip, and today's lines would not notice. I expect both sample tables to satisfy this, but it still has to be checked by running them, as does the stricter step comparison.

I considered asserting that the copy has the same name as the original and decided against it. Both rules exist at once under one id, and the import may well have to make the second name distinct. A test that demanded equal names would then fail for a legitimate reason. Comparing the two exported texts directly has a similar problem, since generated ids inside the DMN could differ between runs.

The helpers are private and static, so they should not be picked up as test cases, and both tests share them so their notion of equality cannot drift apart. The header comment and the summary on the is-true test both describe a comparison of one step, which stops being accurate, so they need rewording. To convince myself the new checks bite, I would temporarily drop one mapping from a copy's step and confirm that the failure names that index and lists both sides.

@@ -2,8 +2,11 @@
  * Round-trips DMN decision tables through the project conversion service and checks which stored
  * rules may be exported. Each round-trip test imports a DMN file under a fixed id and checks the
  * resulting rule's name, table behavior and non-nullable typed inputs. It then exports the rule to
- * DMN and imports that export as a second rule. Last, it compares the two rules' inputs, step
- * counts and one step's named input mapping. Both registrations are deleted in finally.
+ * DMN and imports that export as a second rule, which must have an id of its own. Last, it compares
+ * the two rules' inputs and then their steps, position by position: step type, mapped input names
+ * and the type of mapping behind each name. One fixed step per DMN file must also carry a given
+ * named mapping in both rules, and the second rule must be exportable again. Both registrations are
+ * deleted in finally.
  * CanBeExportedTest loads stored rules by id and expects export to be allowed for one of them and
  * refused for the rest.
  */
@@ -61,6 +64,9 @@
 
                 string ruleDishRemoteGuid = ProjectConversionService.Instance.ImportRuleTablesFromDmn(UserContextHolder.GetCurrent(),
                         "e210621f-52d4-11e4-ac01-80393ac54958", exportedRuleDish)[0];
+                // With equal ids the checks below would compare the rule with itself. This runs
+                // before the fetch so that finally never holds the same registration twice.
+                FrameworkUnitTestAssertion.Assert(ruleDishStringGuid != ruleDishRemoteGuid, "Second import did not create a separate rule");
                 remoteRegistration = ElementRegistrationUtils.Fetch(ruleDishRemoteGuid);
                 FrameworkUnitTestAssertion.AssertNotNull(remoteRegistration, "ElementRegistration not found");
 
@@ -75,21 +81,17 @@
                 RuleAssertion.AssertInputData(remoteRule, new DataDescription(typeof(int), "guestCount") { CanBeNull = false });
 
 
-                // Step counts are compared first; indexing step 15 below needs at least 16 steps
-                // in each rule.
-                var startSteps = rule.Steps;
-                var startRemoteSteps = remoteRule.Steps;
-                FrameworkUnitTestAssertion.Assert(startSteps.Length == startRemoteSteps.Length, "Rules have a different number of steps");
-
-                // Step 15 is a fixed position in both rules, so the check relies on import keeping
-                // the same step order; the null-conditional covers a step without input mapping,
-                // and null entries inside the mapping are skipped.
-                var originalValueMapping = startSteps[15].InputMapping?.FirstOrDefault(m => m != null && m.InputDataName == "value"); 
-                var exportedValueMapping = startRemoteSteps[15].InputMapping?.FirstOrDefault(m => m != null && m.InputDataName == "value");
-                // Both lookups filter on the same input name, so this passes whenever both steps
-                // carry a mapping named "value"; a missing mapping surfaces as an exception
-                // instead of this message.
-                FrameworkUnitTestAssertion.Assert(originalValueMapping.InputDataName == exportedValueMapping.InputDataName, "Rules are not equal");
+                // Every step is compared by position, so the check relies on import keeping the
+                // same step order.
+                AssertStepsMatch(rule, remoteRule);
+
+                // Two rules that both lost the mapping would still match each other, so the
+                // expected content of step 15 is checked in each rule separately.
+                AssertInputIsMapped(rule, 15, "value", "imported");
+                AssertInputIsMapped(remoteRule, 15, "value", "re-imported");
+
+                // The original has been exported above, so its copy must be exportable as well.
+                FrameworkUnitTestAssertion.Assert(DmnConversion.CanBeExported(remoteRule), "Re-imported rule can not be exported again");
             }
             finally
             {
@@ -101,6 +103,62 @@
 
         }
 
+        /// <summary>
+        /// Expects both rules to have the same steps in the same order. Steps are equal when their
+        /// types, their mapped input names and the types of those mappings agree; the mapped values
+        /// themselves are not compared.
+        /// </summary>
+        private static void AssertStepsMatch(Rule rule, Rule remoteRule)
+        {
+            var steps = rule.Steps;
+            var remoteSteps = remoteRule.Steps;
+            // Equal counts also make it safe to index both arrays in the loop.
+            FrameworkUnitTestAssertion.Assert(steps.Length == remoteSteps.Length, "Rules have a different number of steps");
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string stepType = steps[i].GetType().Name;
+                string remoteStepType = remoteSteps[i].GetType().Name;
+                FrameworkUnitTestAssertion.Assert(stepType == remoteStepType,
+                    $"Step {i} has type {stepType} in the imported rule, but {remoteStepType} in the re-imported rule");
+
+                string mappings = DescribeMappings(rule, i);
+                string remoteMappings = DescribeMappings(remoteRule, i);
+                FrameworkUnitTestAssertion.Assert(mappings == remoteMappings,
+                    $"Step {i} has [{mappings}] in the imported rule, but [{remoteMappings}] in the re-imported rule");
+            }
+        }
+
+        /// <summary>
+        /// Lists the mapped input names of one step with the type of each mapping. The list is
+        /// sorted, so the order of the mapping entries does not matter. Null entries are skipped,
+        /// and a step without input mapping reads the same as one with an empty mapping.
+        /// </summary>
+        private static string DescribeMappings(Rule rule, int stepIndex)
+        {
+            string[] entries = rule.Steps[stepIndex].InputMapping?
+                .Where(m => m != null)
+                .Select(m => m.InputDataName + " (" + m.GetType().Name + ")")
+                .OrderBy(entry => entry)
+                .ToArray() ?? new string[0];
+            return entries.Length == 0 ? "no mappings" : string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Expects the step at the given index to carry a mapping for the given input;
+        /// ruleLabel tells in the failure message which of the two rules was checked.
+        /// </summary>
+        private static void AssertInputIsMapped(Rule rule, int stepIndex, string inputName, string ruleLabel)
+        {
+            var steps = rule.Steps;
+            FrameworkUnitTestAssertion.Assert(steps.Length > stepIndex,
+                $"The {ruleLabel} rule has only {steps.Length} steps, step {stepIndex} is missing");
+
+            bool isMapped = steps[stepIndex].InputMapping?.Any(m => m != null && m.InputDataName == inputName) ?? false;
+            FrameworkUnitTestAssertion.Assert(isMapped,
+                $"Step {stepIndex} of the {ruleLabel} rule has no mapping for input '{inputName}'");
+        }
+
         public void CanBeExportedTest()
         {
             // Only this first rule is expected to be exportable; going by the assertion messages,
@@ -129,8 +187,8 @@
 
         /// <summary>
         /// Same round trip as ImportExportTest, run on a DMN file with an is-true expression; here
-        /// the inputs are a string and a bool, and the compared step is at index 2 with input name
-        /// "Specified Beverages".
+        /// the inputs are a string and a bool, and the step that must carry a named mapping in both
+        /// rules is at index 2 with input name "Specified Beverages".
         /// </summary>
         public void ImportExportForIsTrueStep()
         {
@@ -160,6 +218,8 @@
 
                 string ruleBeverageRemoteGuid = ProjectConversionService.Instance.ImportRuleTablesFromDmn(UserContextHolder.GetCurrent(),
                         "e210621f-52d4-11e4-ac01-80393ac54958", exportedRuleBeverage)[0];
+                // As in ImportExportTest, equal ids would mean comparing the rule with itself.
+                FrameworkUnitTestAssertion.Assert(ruleBeverageStringGuid != ruleBeverageRemoteGuid, "Second import did not create a separate rule");
                 remoteRegistration = ElementRegistrationUtils.Fetch(ruleBeverageRemoteGuid);
                 FrameworkUnitTestAssertion.AssertNotNull(remoteRegistration, "ElementRegistration not found");
 
@@ -171,17 +231,14 @@
                 RuleAssertion.AssertInputData(remoteRule, new DataDescription(typeof(string), "desiredDish") { CanBeNull = false });
                 RuleAssertion.AssertInputData(remoteRule, new DataDescription(typeof(bool), "guestsWithChildren") { CanBeNull = false });
 
-                var startSteps = rule.Steps;
-                var startRemoteSteps = remoteRule.Steps;
-                // Equal step counts mean that index 2, if present in the original, also exists in
-                // the copy.
-                FrameworkUnitTestAssertion.Assert(startSteps.Length == startRemoteSteps.Length, "Rules have a different number of steps");
-
-                // As in ImportExportTest, the same name filter on both sides makes this check
-                // confirm that each step carries a mapping named "Specified Beverages".
-                var originalValueMapping = startSteps[2].InputMapping?.FirstOrDefault(m => m != null && m.InputDataName == "Specified Beverages");
-                var exportedValueMapping = startRemoteSteps[2].InputMapping?.FirstOrDefault(m => m != null && m.InputDataName == "Specified Beverages");
-                FrameworkUnitTestAssertion.Assert(originalValueMapping.InputDataName == exportedValueMapping.InputDataName, "Rules are not equal");
+                AssertStepsMatch(rule, remoteRule);
+
+                // As in ImportExportTest, the expected mapping is checked in each rule separately,
+                // because two rules that both lost it would still match each other.
+                AssertInputIsMapped(rule, 2, "Specified Beverages", "imported");
+                AssertInputIsMapped(remoteRule, 2, "Specified Beverages", "re-imported");
+
+                FrameworkUnitTestAssertion.Assert(DmnConversion.CanBeExported(remoteRule), "Re-imported rule can not be exported again");
             }
             finally
             {
